Localization keys in templates stop resolving when ordinary punctuation directly follows them. In "Net #Sum." or "#From/#To" the full stop and the slash are taken as part of the key, so the lookup asks for "Sum." or "From/" and misses a translation that exists. Template authors should be able to write keys in normal sentences and get the translated text with the punctuation kept, both inside longer text and when the key and its punctuation are the whole text. Keys that really end in such a character must keep resolving as they do today, and unknown keys must give today's result.

The trouble starts with what counts as a key character. The inline pattern takes '#', a letter, and then any run of letters, digits, underscore, hyphen, full stop and slash. That is reasonable for keys such as "#Report.Title", but three of those characters are also everyday punctuation. The match is greedy, so whatever punctuation touches the end of a key is swallowed into it, and ResolveInline passes the whole match to GetString as if it were the key.

Take template strings that hold "Sum" as "Total" and the text "Net #Sum.". Today the match is "#Sum.", the template lookup is made for "Sum.", and nothing is found unless somebody defined that odd key. The answer is then whatever the local strings return for "#Sum.", probably the key itself, so the reader of the report sees a raw token. With the new behaviour "#Sum." is tried first, misses, and "#Sum" is tried next; that gives "Total", the full stop is put back, and the text reads "Net Total.".

The slash case is just as natural. In "#From/#To" the first match is "#From/", because the slash is allowed and the second '#' is not; the second match is "#To". With "Von" and "Bis" as the translations, today only the second half resolves. Afterwards "#From/" misses, "#From" gives "Von", the slash is returned behind it, and the result is "Von/Bis".

The obvious alternative is to tighten the pattern so that a key cannot end in punctuation. I don't want that, because a template may already define a key such as "No." and the pattern has no way of knowing. Today that key resolves, and it would silently stop doing so. Only the lookup can tell whether the character belongs to the key, so the decision has to be made there: the longest form first, then one trailing character fewer each time, until something is found or the last character is no longer punctuation. "#Sum..." therefore goes through "#Sum..", "#Sum." and "#Sum", and ends as "Total...".

I put this in GetString and not in the replace callback of ResolveInline. TextContent checks whether its text is one full key and also uses GetString directly, and the document name in Properties is resolved through GetString too. "#Sum." on its own satisfies the full-key pattern, so handling it only in the inline path would probably leave a cell containing just that text broken while the same token inside a sentence works. With the rule in GetString, the inline path needs no new logic, only a comment saying where the punctuation is dealt with.

I deliberately shorten only at the end, and only by full stop, hyphen and slash. Cutting back to any separator in the middle would turn a missing "#Report.Title" into the translation of "Report" followed by ".Title", which hides a missing key behind something that looks half right. Underscore stays out because in practice it is part of an identifier, not of a sentence. Shortening also requires the whole string to be a well-formed key, so free text that merely begins with '#', such as "#Sum: 5.", gets exactly the one lookup it gets now. Since a well-formed key has a letter right after '#', the loop always stops before it reaches the '#'.

To back off at all, GetString has to know whether a lookup succeeded, and the last step does not say so: it simply returns what the local strings return. The Resolver and the template strings both have a clear notion of a miss. For the local strings I treat null, the key echoed back, or the key without its '#' as a miss. That is an inference about GetLocalString which still has to be checked. If it marks unknown keys in some other way, the marked text counts as found and is returned, which is today's result, so a wrong guess costs the improvement when the local strings are reached but does not damage anything else.

The existing order stays as it is for each form of the key: Resolver, then template strings, then local strings. That moves into a private method that looks up one exact key and reports whether it was found. When no form is found, GetString returns the answer from the first, unshortened lookup, so an unknown "#Foo." gives the same text as now, and the local strings are not asked twice for the same key. One narrow difference remains: a local translation identical to its own punctuated key counts as a miss, so a translated bare key would win over it.

The other thing a caller can notice is that the Resolver may be called more than once for one token. Both report helpers attach a handler to it, and a handler that records unknown keys would now see "#Sum." followed by "#Sum". The extra calls occur only after a miss on a token that ends in punctuation; a plain "#Sum" costs the same single call as before. I think that belongs in the comment on Resolver, because the contract of returning null for unknown keys now matters more: a handler that echoed the key would end the search at the first form.

Tests should pin down "Net #Sum." giving "Net Total.", "#From/#To" giving both translations with the slash between them, and "#Sum..." keeping all three dots. A set with both "No." and "No" defined should return the value of "No." for "#No.", which protects the longest-first order. An unknown "#Foo." should equal what the local strings give for that exact key, and a missing "#Report.Title" must not pick up a defined "Report". One more case should pass "#Sum." straight to GetString, and one should supply the bare key only through the Resolver.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Matches '#' plus a letter, then letters, digits and _ - . /; "#1" or a lone '#' is left
-        /// untouched.
+        /// untouched. The match is greedy, so a '.', '-' or '/' right after a key is part of it;
+        /// GetString decides whether it belongs to the key.
         /// </summary>
         private static readonly Regex InlineKeyRegex = new Regex(@"#\p{L}[\p{L}\p{N}_\-./]*", RegexOptions.Compiled);
         /// <summary>
@@ -20,10 +21,15 @@
         /// match.
         /// </summary>
         private static readonly Regex FullKeyRegex = new Regex(@"^#\p{L}[\p{L}\p{N}_\-./]*$", RegexOptions.Compiled);
+        /// <summary>
+        /// Key characters that may just as well be ordinary punctuation when they end a key.
+        /// </summary>
+        private static readonly char[] TrailingPunctuation = { '.', '-', '/' };
 
         /// <summary>
         /// Resolver for the external localization manager: (key, culture) => translation, null if unknown.
         /// Is consulted first; if it did not resolve the key, we fall back to the template strings, then to the local strings.
+        /// May be called several times for one key that ends in punctuation: "#Sum." first, then "#Sum".
         /// </summary>
         public static Func<string, string, string> Resolver;
 
@@ -55,12 +61,15 @@
             }
 
             // Each token is looked up on its own, so "Total: #Sum" replaces only "#Sum".
+            // Punctuation caught at the end of a token ("#Sum.") is handled by GetString.
             return InlineKeyRegex.Replace(text, match => GetString(strings, match.Value, culture));
         }
 
         /// <summary>
         /// Lookup order is Resolver, then template strings with default-culture fallback, then the
         /// local strings. The template lookup uses the key without its leading '#'.
+        /// If a key ending in '.', '-' or '/' is unknown, it is tried again without that punctuation,
+        /// which is then appended to the translation: "#Sum." gives "Total." when only "Sum" is defined.
         /// </summary>
         public static string GetString(TemplateStrings strings, string key, string culture)
         {
@@ -68,6 +77,36 @@
             {
                 return key;
             }
+
+            string result = Lookup(strings, key, culture, out bool found);
+
+            // Free text that merely starts with '#', like "#Sum: 5.", is never shortened.
+            if (found || !IsFullKey(key))
+            {
+                return result;
+            }
+
+            // Longest form first, so a key that really ends in punctuation wins over the bare one.
+            for (int end = key.Length - 1; Array.IndexOf(TrailingPunctuation, key[end]) >= 0; end--)
+            {
+                string shorter = Lookup(strings, key.Substring(0, end), culture, out found);
+
+                if (found)
+                {
+                    return shorter + key.Substring(end);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up exactly the given key. If it is unknown, found is false and the result is whatever
+        /// the local strings returned for it.
+        /// </summary>
+        private static string Lookup(TemplateStrings strings, string key, string culture, out bool found)
+        {
+            found = true;
 
             if (Resolver != null)
             {
@@ -84,7 +123,12 @@
                 return value;
             }
 
-            return CellReport.Localization.LocalizationManager.GetLocalString(key);
+            string local = CellReport.Localization.LocalizationManager.GetLocalString(key);
+
+            // Null or the key echoed back, with or without '#', counts as a miss.
+            found = local != null && local != key && local != key.Substring(1);
+
+            return local;
         }
     }
 }
